Every read of the navigator's Language property goes back to the process environment and upper-cases the result again, and a refresh notifies bindings even when the language is the one they already have. Language is meant for binding, so this work repeats for every bound element. Make repeated reads cheap, and let a refresh notify only when the language differs from the one already handed out. A changed variable may then show up only after RefreshLanguage, which is acceptable. An unset variable must keep failing on read as it does today, and a refresh must not throw because of it.

The Language getter does its full work on every call. It asks System.Environment for the variable named by Constants.CALBETO_VISUAL_ENV_LANG, which hands back a string, and then calls ToUpper on it. Neither result is kept, so a second read a moment later pays for the same lookup and the same conversion to arrive at the same text.

That matters because of who reads it. The comment in the getter says bindings pick the value up, and a binding engine reads the property once per bound element, then again for each of them whenever the property is announced as changed. The cost of one read is small, but it is multiplied by the number of bound elements and by the number of open navigators, and it probably falls on the UI thread.

RefreshLanguage adds to this. Its whole body is the notification, raised without looking at whether the language is any different. The navigator view calls it on a navigator's model, so setting the language to what it already is probably makes every bound text evaluate again, including any converter behind it. That downstream work is likely to cost more than the reads themselves.

The present design is explicit about why it is this way: because the value is read afresh on each get, the refresh has nothing to do but notify. The cost comes from that choice. I want to turn it round, so that the refresh does the reading and the getter normally just returns a field. The method already exists as the moment when the language is said to have changed, so I do not need a new signal or a new public member.

A gentler variant would keep reading the variable on every get and only remember the upper-cased text for the raw value last seen. It would notice a changed variable without a refresh, but it would still pay for the environment lookup each time, which is the part I most want gone. It would also leave the refresh with no reliable idea of what the bindings currently hold. I reject it for those two reasons.

The price of my choice is a visible difference. If someone changes the variable and does not call RefreshLanguage, a model that has already been read keeps answering with the old language. Bindings already behave like that today, since they only look again when notified. Direct readers in code do not, so it still has to be checked that whatever sets the variable refreshes each navigator before anything reads the property directly.

Take a variable holding "fr" and five bound elements. Today that is five lookups and five ToUpper calls, each giving "FR". With the new getter the first read finds _language null, does one lookup and one conversion, and stores "FR"; the other four return the stored string. If RefreshLanguage is then called with the variable still "fr", today it raises the notification and causes five more lookups. The new method does one lookup, sees "FR" equal to "FR" and returns quietly.

Now let the variable become "en" before the refresh. The new method reads it, gets "EN", finds it different from "FR", stores it and then raises the notification. The order is important: the field has to hold "EN" before any handler runs, because handlers read Language from inside the notification and would otherwise be given "FR" again. Comparing the upper-cased forms also means that going from "fr" to "FR" counts as no change, which is right, as readers only ever receive the upper-cased text.

The unset variable needs care. GetEnvironmentVariable then returns null, and today the getter throws a NullReferenceException from ToUpper while RefreshLanguage itself never touches the variable. I keep the getter's failure exactly there, and since the exception comes before the assignment, nothing is stored and a later read tries again. The refresh does look at the variable now, so it has to accept null: it clears the field and still notifies, which leaves the next read to fail as it does at present.

The same null also stands for never having been read. A refresh on a model nobody has asked yet finds no stored language, so it stores the new one and notifies, as it would today. This also covers elements whose first read failed because the variable was missing: once it is set and a refresh comes, they are told. The skip therefore applies only when a real language was already held and the fresh one equals it.

Two smaller points follow. ToUpper uses the current culture, so the stored text reflects the culture at the time of the read, and a refresh converts again with whatever culture is then in force. The getter also works on a local copy of the field, so a refresh that clears it in between cannot make the property return null. I do not add locking, because reads and refreshes probably share the UI thread and a lock would work against the purpose. The getter's comment and the header's phrase about reading the language both describe the old arrangement, so they have to be reworded.

A test should set the variable to "fr", read Language, change the variable to "en" and expect "FR" until RefreshLanguage is called, then "EN" with exactly one notification for Language. A second refresh with nothing changed should raise none. A handler that reads Language during the notification should see "EN". With the variable unset, a refresh should not throw and should notify, while a read should still throw a NullReferenceException. A refresh on a fresh model should notify once. Since the variable belongs to the whole process, such tests must restore it afterwards and should not run in parallel.

@@ -1,8 +1,8 @@
 /*
  * View model for one navigator. It creates a single ColumnRepository and hands it to both the
  * column and element view models, so they share one repository. It also holds the breadcrumb steps
- * with change notification, reads the language from the environment, and shows the desktop through
- * the repository's gateway.
+ * with change notification, keeps the language read from the environment until it is refreshed, and
+ * shows the desktop through the repository's gateway.
  */
 using QuariNex.Services.Navigator.Wpf.Commands;
 
@@ -17,6 +17,10 @@
 	{
 		private readonly Guid _id = Guid.NewGuid();
 		private ObservableCollection<BreadCrumbItemViewModel> _url;
+
+		// The upper-case language that readers have been given. It is null until the first
+		// successful read, and again after a refresh that finds the variable unset.
+		private string _language;
 
 
 		/// <summary>
@@ -74,18 +78,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Get the language in upper case, as it was at the first read or at the last call of
+		/// RefreshLanguage
+		/// </summary>
 		public string Language
 		{
 			get
 			{
-				// The value is read again on every get, so RefreshLanguage only has to raise the
-				// notification for bindings to pick up a new value.
-				return System.Environment.GetEnvironmentVariable(Constants.CALBETO_VISUAL_ENV_LANG).ToUpper();
+				// Every bound element reads this property, so the environment is only asked while
+				// no language is held. RefreshLanguage picks up a new value.
+				string language = _language;
+				if (language == null)
+				{
+					// An unset variable throws here, before anything is kept, so the next get
+					// tries again.
+					language = ReadLanguageVariable().ToUpper();
+					this._language = language;
+				}
+				return language;
 			}
 		}
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Read the language variable as it stands in the environment
+		/// </summary>
+		/// <returns>The raw value, or null if the variable is not set</returns>
+		private static string ReadLanguageVariable()
+		{
+			return System.Environment.GetEnvironmentVariable(Constants.CALBETO_VISUAL_ENV_LANG);
+		}
 
 		/// <summary>
 		/// Show the desktop
@@ -102,8 +127,24 @@
 		}
 
 
+		/// <summary>
+		/// Read the language again and notify the bindings if it differs from the one they have
+		/// </summary>
 		public void RefreshLanguage()
 		{
+			string value = ReadLanguageVariable();
+			string language = (value == null) ? null : value.ToUpper();
+
+			// Readers already hold this language, so a notification would only make every binding
+			// evaluate again for the same result.
+			if ((language != null) && (language == _language))
+			{
+				return;
+			}
+
+			// The field is set before the notification because the handlers read Language from
+			// within it.
+			this._language = language;
 			this.OnPropertyChanged("Language");
 		}
 		#endregion
